When a saved fertility plan crop planting is changed to point at a different fertility plan or a different crop planting, listeners are told only about the new pair. Nothing tells them that the link has left the plan or planting it was stored under, so a view of the old plan can keep showing a planting it no longer has. Saving a moved link should also announce an update for the plan and planting it came from. Saves that leave both unchanged, such as a new sort order, should go on announcing exactly one update.

The row is a link between a plan and a planting, and both ends of it can change on an object that is already stored. When that happens, UpdateSaved raises a single FertilityPlanCropPlanting_Changed call with _FertilityPlanID and _CropPlantingID, which by then hold the new values. The values the row held before the save are not reported anywhere in that call, so a listener that filters by plan ID has no way to learn that its plan has lost a planting.

The cause sits one step earlier, in SaveObject. It runs a lookup before writing, but that lookup selects only fertilityplancropplantingid and uses the result only to set UpdateRecord. The stored plan and planting IDs are one column list away at that moment, and once UpdateSaved has run they are overwritten. So the information exists exactly when it is needed and is simply not picked up.

I widen that SELECT to include fertilityplanid and cropplantingid, keep the two values in locals, and pass them to UpdateSaved. After the write, and only when an event source is set, UpdateSaved calls a small private method that compares the stored pair with the current pair and raises an additional Update event for the stored pair if they differ.

The obvious alternative is to remember the loaded IDs in extra fields on the object and compare against those. I prefer the database values for two reasons. An object can be built and given an ID without being loaded, and then there is nothing remembered to compare. Also, two objects can represent the same row, and if one has been saved since the other was loaded, the remembered pair is out of date while the stored pair is not. The lookup already happens on every save, so reading two more columns costs no extra query.

I also consider using the Destroy verb for the old plan, since from its point of view the link is gone. That would be misleading: the link row still exists under the same ID, and a listener that drops everything it knows about a row on Destroy would lose the one that has just moved. Update with the old IDs says that something about this plan's link has changed and leaves the listener to look again.

The order of the two calls matters a little. I send the one for the previous pair first and the one for the current pair last. A listener that simply keeps the most recent IDs it receives for a row then ends up with the same values it ends up with today. Both calls come after retVal is set to true, so neither announces a write that has not gone through.

Take a row stored with plan A and planting P, where the caller sets FertilityPlanID to B and saves. Under the present lines there is one event, carrying the row ID, B, P and Update. Under the new lines there are two: the row ID, A, P and Update, followed by the row ID, B, P and Update. If instead only the sort order goes from 10 to 20, the stored pair is A and P and the current pair is A and P, so the comparison finds no move and the single event remains as it is now.

A change of planting alone is handled by the same comparison. With plan A kept and the planting going from P to Q, the first event carries A and P and the second A and Q. Plan A therefore hears twice, which is harmless repetition for a listener that refreshes by plan, and it is the only way a listener interested in P learns that it has been dropped. I compare the two IDs with an or, so changing both at once still gives one extra event and not two.

Stored values need care, because today's lookup never inspects the columns and works whatever they contain. A hard cast to Guid would make a save throw on a DBNull that it currently ignores. I use an as cast to a nullable Guid and fall back to Guid.Empty, so an unreadable value simply counts as no previous ID. When both previous IDs are empty the extra event is skipped: a row saved before its plan and planting were assigned had no one to notify. If only one of them is empty, the other still deserves the message, so the event goes out.

The lock is released between the lookup and the write, as the comment in SaveObject already says. Another thread could in principle move the same row in that gap, and the old pair reported would then be one step behind. Closing that gap would mean restructuring how the two steps share the lock, which is a larger matter than this one, and the worst result here is that the plan or planting the other thread moved the row to is not told that the link has left again.

Callers need no change. The sync processor loads a row by ID, assigns values to it and calls Save with a revision, and that path goes through the same lookup, so a move that arrives by sync is announced in the same way as one made locally. UpdateSaved is private, which means its two new parameters concern only SaveObject. Whether some handler of the event does costly work on each call still has to be checked, but the extra call occurs only on a real move.

A test should use a recording event source and pin down four things: moving a link from plan A to plan B yields two Update events with A first and B last; changing only the planting yields the old planting and then the new one; saving with just a different sort order yields exactly one event; and a row stored with both IDs empty yields only the event for its new pair. It is also worth saving the moved object a second time and checking for one event, because the stored pair now matches the current one.

@@ -265,7 +265,9 @@
 
         /// <summary>
         /// Reuses the existing ID or creates one, then runs a SELECT to choose between UpdateSaved
-        /// and InsertNew. The lookup ignores the deleted flag, so a soft-deleted row with this ID
+        /// and InsertNew. The same SELECT returns the stored plan and planting IDs, which are handed
+        /// to UpdateSaved so it can tell whether the link is being moved. The lookup ignores the
+        /// deleted flag, so a soft-deleted row with this ID
         /// is updated in place rather than inserted a second time. Exceptions from the lookup are
         /// logged and rethrown. UpdateSaved and InsertNew catch their own errors and return false
         /// instead.
@@ -282,11 +284,17 @@
 
                 Boolean UpdateRecord = false;
 
+                // The plan and planting the row is stored under right now. Both stay Guid.Empty
+                // when the row is new.
+                Guid previousFertilityPlanID = Guid.Empty;
+                Guid previousCropPlantingID = Guid.Empty;
+
                 // The lock is released after this lookup and taken again inside UpdateSaved or
                 // InsertNew for the write itself.
                 lock (typeof(CropRecordsClientDB.DatabaseLocker))
                 {
-                    string SQLQueryText = "Select fertilityplancropplantingid From fertilityplancropplantings WHERE fertilityplancropplantingid=@fertilityplancropplantingid";
+                    string SQLQueryText = "Select fertilityplancropplantingid,fertilityplanid,cropplantingid From fertilityplancropplantings " +
+                                            " WHERE fertilityplancropplantingid=@fertilityplancropplantingid";
                     using (System.Data.SQLite.SQLiteConnection con2 = new System.Data.SQLite.SQLiteConnection(DBInfo.ConnectionString))
                     {
                         using (System.Data.SQLite.SQLiteCommand myCommand = new System.Data.SQLite.SQLiteCommand(SQLQueryText, con2))
@@ -300,6 +308,12 @@
                                 if (dt != null && dt.Rows.Count > 0)
                                 {
                                     UpdateRecord = true;
+
+                                    // A value that is not a Guid, such as DBNull, counts as no
+                                    // previous ID, so it cannot make the save fail.
+                                    DataRow dr1 = dt.Rows[0];
+                                    previousFertilityPlanID = (dr1["fertilityplanid"] as Guid?) ?? Guid.Empty;
+                                    previousCropPlantingID = (dr1["cropplantingid"] as Guid?) ?? Guid.Empty;
                                 }
                             }
                         }
@@ -309,7 +323,7 @@
 
                 if (UpdateRecord == true)
                 {
-                    retVal = UpdateSaved(AddRevision);
+                    retVal = UpdateSaved(AddRevision, previousFertilityPlanID, previousCropPlantingID);
                 }
                 else
                 {
@@ -326,11 +340,35 @@
         }
 
         /// <summary>
+        /// Raises an Update event for the plan and planting the link was stored under before the
+        /// current save, so listeners on the old plan or planting learn that the link has left.
+        /// Nothing is raised when both IDs are unchanged. The verb is Update because the link row
+        /// itself still exists. Callers must check that DBInfo.CREventSource is set.
+        /// </summary>
+        private void NotifyPreviousLink(Guid previousFertilityPlanID, Guid previousCropPlantingID)
+        {
+            bool moved = previousFertilityPlanID != _FertilityPlanID
+                || previousCropPlantingID != _CropPlantingID;
+
+            // A row stored with neither ID set belonged to no plan or planting, so there is nobody
+            // to tell.
+            bool hadLink = previousFertilityPlanID != Guid.Empty
+                || previousCropPlantingID != Guid.Empty;
+
+            if (moved && hadLink)
+            {
+                DBInfo.CREventSource.FertilityPlanCropPlanting_Changed(_FertilityPlanCropPlantingID, previousFertilityPlanID, previousCropPlantingID, CREventTypeVerb.Update);
+            }
+        }
+
+        /// <summary>
         /// Writes every column except the ID, keyed by the ID. The revision is created before the
-        /// write. The Update event is raised only after the write succeeds, and only when
-        /// DBInfo.CREventSource is set.
-        /// </summary>
-        private bool UpdateSaved(bool addRevision)
+        /// write. Update events are raised only after the write succeeds, and only when
+        /// DBInfo.CREventSource is set. The previous IDs are the ones stored before this write; if
+        /// the link has moved, they get an Update event of their own ahead of the one for the
+        /// current IDs.
+        /// </summary>
+        private bool UpdateSaved(bool addRevision, Guid previousFertilityPlanID, Guid previousCropPlantingID)
         {
             bool retVal = false;
             try
@@ -370,6 +408,9 @@
                 retVal = true;
                 if (DBInfo.CREventSource != null)
                 {
+                    // The current IDs go last, so the final event always describes the row as it is
+                    // now stored.
+                    NotifyPreviousLink(previousFertilityPlanID, previousCropPlantingID);
                     DBInfo.CREventSource.FertilityPlanCropPlanting_Changed(_FertilityPlanCropPlantingID, _FertilityPlanID, _CropPlantingID, CREventTypeVerb.Update);
                 }
             }
